A container on the design surface can only be resized in proportion when the entity of one of its children asks for it. There is no way to say that the group itself must keep its shape, so someone who has laid out a logo with its caption can still distort the whole by dragging a handle. Containers need an opt-in setting for proportional resizing, off by default. It should also hold when the container sits inside another one, and switching it while handles are showing should take effect at once. Containers that leave it off must behave as today.

The resize limits of a container come entirely from its children today. CreateHandles starts with a local maintainAspectRatio set to false, and the comment above it says that the last child holding an EntityWithDynamicProperties decides the value. Further down, that local is what makes the handles keep the ratio and stops the Horizontal and Vertical ones from resizing. Nothing on the container takes part in that decision, so the container cannot express a wish of its own about its proportions.

That is a gap in the container's own job. It is meant to act as one unit on the design surface, and keeping the proportions of a unit is a statement about the arrangement, not about any single child. Marking a child's entity instead is a poor substitute, because it changes that child's own setting, and because the outcome then depends on which child comes last in the list.

I want an option on ShapeContainerBase, and a dependency property is the natural form, since ZoneId is already one and is registered in the static constructor. I call it KeepGroupAspectRatio, which echoes CanGroupResize on the shape and KeepAspectRatio on the handles. It defaults to false, so a container that never touches it takes the same path through the handle code as before.

The option must only add a limit. If a child's entity already asks for the ratio, leaving the container's option off must not release it. So I do not initialise maintainAspectRatio from the option, because the loop over the children assigns that local and could overwrite it with false. Instead I raise it to true just before the settings are handed to the adorners, when the children have had their say.

Take a container with two children whose entities both have dynamic properties, the first asking for the ratio and the second not. By the last-child rule maintainAspectRatio ends as false, and the handles are free to distort the group. With KeepGroupAspectRatio set to true, the loop still ends with false, but the check before the adorners turns it to true and the ratio is kept. With the option at false, the value stays false, exactly as it is now.

I notice that the last-child rule is itself questionable, since swapping those two children changes the result. I leave it alone. Making any child count would alter how existing groups resize without anybody opting in, and that is a separate decision. The new option at least gives a way to get a firm answer that does not depend on child order.

Nesting needs thought. If a container that must keep its shape is put inside another one, the outer container's handles are what the user drags, and a free resize there would probably distort the inner one as well. So the outer container has to honour the wish of anything nested in it. I add IsGroupAspectRatioKept, which is true when the container's own option is set or when any child container reports the same, and it recurses to any depth.

That fits how the class already treats aggregate values: they are worked out from the children on every read and nothing is stored. There is no cached flag to go stale when shapes are added or removed. The alternative of copying the option to the parent in AddShape would need undoing in RemoveShape, and would be wrong for shapes added directly through the live Shapes list. Children that are not ShapeContainerBase are simply skipped.

As a second example, take an outer container with the option off, holding one nested container with the option on, and suppose no child entity asks for the ratio. At present the outer one works with maintainAspectRatio at false. With the new check, IsGroupAspectRatioKept on the outer container finds its own option false, asks the nested container, gets true, and the outer handles keep the ratio. An empty container with the option off returns false.

The remaining question is what happens when the option is switched while handles are on screen. The settings are given to handles only when CreateHandles runs, so without more work the change would wait for whatever next rebuilds them. I could set the flags on the existing adorners, but switching the option off would then mean working out which values each handle had before. Rebuilding is simpler and goes through the one place that knows the rules, and CreateHandles already begins with DeleteHandles.

Rebuilding needs the two colours, which arrive as arguments and are not kept. I remember them at the top of CreateHandles, with the first one nullable so that "never drawn" can be told apart from any real colour. The property-changed callback rebuilds only when the container is selected and a colour has been remembered. Setting the option on a fresh or unselected container therefore does no handle work, and the next ordinary call picks the value up.

For a nested container the rebuild has to happen on the outermost one, since that is where the handles belong. So the helper climbs through ParentGroup as long as it finds a ShapeContainerBase, and only the top one checks selection and redraws. Calling the virtual CreateHandles there is deliberate: ShapeGroupBase overrides it and calls the base version, so whatever it does around that call is repeated too, and the group does not end up with half of its usual handles.

StackedTextShape also overrides CreateHandles, and whether it passes on to the base still has to be checked. If it does not, no colour is remembered for it, so the callback does nothing, and its own handles ignore the option when it stands alone. Placed inside another container, its option still counts through IsGroupAspectRatioKept. Making the option persist with a label would be another matter; here it is a property on the shape only, and no stored format is involved.

Tests should pin down four things. The default is false, and the aggregate is then false for an empty container and for one with plain children. Setting the option on a container nested two levels down makes the outermost aggregate true, and clearing it makes it false again. On a selected container, switching the option on changes the handles at once, and switching it off frees them unless a child's entity asks for the ratio. Finally, CanGroupResize at false still blocks resizing whatever the option says.

@@ -5,7 +5,8 @@
  * read: bounds are the union of rotated child bounds, the container is locked if any child is
  * locked, and it can move or be selected only if every child allows it. When selected on its own,
  * it places eight resize handles on its bounds, limited by its children's group-resize and
- * aspect-ratio settings.
+ * aspect-ratio settings. Its own KeepGroupAspectRatio option, or that of a nested container, can
+ * also hold the aspect ratio.
  */
 using PrintEngine.UDF;
 using System;
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// Registered in the static constructor with a default of false.
+        /// </summary>
+        public static readonly DependencyProperty KeepGroupAspectRatioProperty;
+
+        /// <summary>
+        /// When true, the container is only resized in proportion, whatever its children ask for.
+        /// When false, the children alone decide. Changing it rebuilds handles that are showing.
+        /// </summary>
+        public bool KeepGroupAspectRatio
+        {
+            get => (bool)GetValue(KeepGroupAspectRatioProperty);
+            set => SetValue(KeepGroupAspectRatioProperty, value);
+        }
+
+        /// <summary>
         /// Returns the live list itself, so adding through it directly skips the ParentGroup update
         /// and invalidation that AddShape performs.
         /// </summary>
@@ -110,6 +126,32 @@
                     }    
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True if KeepGroupAspectRatio is set on this container or on any container nested in it,
+        /// at any depth. Children that are not containers are ignored.
+        /// </summary>
+        public bool IsGroupAspectRatioKept
+        {
+            get
+            {
+                if (KeepGroupAspectRatio)
+                {
+                    return true;
+                }
+
+                foreach (IShape child in Shapes)
+                {
+                    ShapeContainerBase container = child as ShapeContainerBase;
+                    if (container != null && container.IsGroupAspectRatioKept)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -135,11 +177,17 @@
         static ShapeContainerBase()
         {
             ZoneIdProperty =  DependencyProperty.Register("ZoneId", typeof(Guid), typeof(ShapeContainerBase), new PropertyMetadata(Guid.Empty));
+            KeepGroupAspectRatioProperty = DependencyProperty.Register("KeepGroupAspectRatio", typeof(bool), typeof(ShapeContainerBase), new PropertyMetadata(false, OnKeepGroupAspectRatioChanged));
         }
 
         #region Constructors
 
         private List<IShape> m_shapes = new List<IShape>();
+
+        // Colors of the last CreateHandles call, kept so the handles can be rebuilt when
+        // KeepGroupAspectRatio changes. The first is null until CreateHandles has run.
+        private Color? m_lastHandleColor;
+        private Color m_lastSecondaryHandleColor;
 
         public ShapeContainerBase(UDF.EntityBase labelEntity, int labelNumber)
             : base(labelEntity, labelNumber) { }
@@ -150,12 +198,15 @@
 
         protected override void CreateHandles(Color handleColor, Color secondaryHandleColor)
         {
+            m_lastHandleColor = handleColor;
+            m_lastSecondaryHandleColor = secondaryHandleColor;
+
             DeleteHandles();
 
             // CanGroupResize is the AND of every child's flag. It is recomputed before the
             // selection checks, so it stays current even when no handles are made. For
             // maintainAspectRatio, the last child holding an EntityWithDynamicProperties decides
-            // the value.
+            // the value here; IsGroupAspectRatioKept can still raise it to true further down.
             bool maintainAspectRatio = false;
             CanGroupResize = true;
             for (int i = 0; i < Shapes.Count; i++)
@@ -224,6 +275,13 @@
             System.Windows.Input.Cursor horizontalCursor7 = ShapeBase.GetHandleCursor(HandleType.CenterRight, 0, viewRotation);
             handleLayer.Add(CreateHandle(new Point(bounds.Right, centerY), new Point(bounds.Left, centerY), HandleType.CenterRight, horizontalCursor7, handleColor));
 
+            // The option on this or a nested container only adds the ratio limit; it never lifts
+            // one that a child's entity asks for.
+            if (IsGroupAspectRatioKept)
+            {
+                maintainAspectRatio = true;
+            }
+
             // Settings go to every adorner on the layer for this shape, each cast to HandleBase.
             // Resizing follows CanGroupResize; when the aspect ratio is kept, every handle keeps
             // the ratio, and Horizontal or Vertical handles cannot resize at all.
@@ -245,6 +303,30 @@
             }
         }
 
+        private static void OnKeepGroupAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShapeContainerBase)d).RebuildContainerHandles();
+        }
+
+        /// <summary>
+        /// Handles belong to the outermost container, so a nested one passes the request up. There
+        /// the handles are rebuilt in their last colors, but only while the container is selected.
+        /// </summary>
+        private void RebuildContainerHandles()
+        {
+            ShapeContainerBase parent = ParentGroup as ShapeContainerBase;
+            if (parent != null)
+            {
+                parent.RebuildContainerHandles();
+                return;
+            }
+
+            if (IsSelected && m_lastHandleColor.HasValue)
+            {
+                CreateHandles(m_lastHandleColor.Value, m_lastSecondaryHandleColor);
+            }
+        }
+
         protected override Size MeasureCore(Size availableSize)
         {
             // An empty container measures as zero size rather than deferring to the base.
